Tidy the right valve view model so that each thing it knows is stated once. Today the general LC configuration is converted to the valve-specific one separately in the installed check and in the version display name, the display name spreads a plain either/or over an early return, and the two properties that hand over the child view models sit far apart. This makes a small class slower to read and lets the repeated parts drift. Behaviour must stay exactly as it is: same valve type name, same fallback text, same installed result, same public members.

The class is a set of overrides that pick out the right valve, so its value lies in how quickly I can see what each one picks. Two of them, OnIsValveInstalled and GetValveVersionDisplayName, receive an ILCConfiguration and cast it to IFlexCubeConfiguration before they can ask anything about the right valve. One does it inline inside a parenthesised expression, the other through a local variable. The knowledge is the same in both cases, namely that the configuration arriving here is expected to be the specific kind, but it is written twice in two shapes.

GetValveVersionDisplayName has a second awkwardness. It is a choice between two strings: the type name of the right valve when ValveHeadRightSpecified is true, and the base text otherwise. The present form wraps the first in an if block with its own return and lets the second fall out at the bottom. A single conditional return says directly that there are exactly two outcomes and which flag decides. The comment about the fallback text stays in front of it, because it explains the reason for the flag and remains true.

The third point is placement. AssemblyViewModel and ValveTagViewModel do the same job: each is an override whose getter returns a readily held child view model. Yet the tag property stands between GetStatusPartToObserve and SetInitialValues, splitting the two members that deal with status. Putting it directly after AssemblyViewModel brings the handovers together and leaves the status members side by side. The signature and getter do not change, so this is purely a matter of reading order.

For the cast I want a small private static method that takes the ILCConfiguration and returns IFlexCubeConfiguration. Static fits because it needs nothing from the instance, and private keeps it out of the surface other classes depend on. I considered an `as` conversion, but that would turn a wrong configuration type into a null and a later, less clear failure. A direct cast keeps the InvalidCastException at the same point in both overrides. I also considered moving the conversion up into the base class, but that would reach beyond this one class for a gain of two call sites.

The status side looks like a candidate for the same treatment, and I am leaving it alone on purpose. GetStatusPartToObserve casts to the class FlexCubeStatus, while SetInitialValues casts to the interface IFlexCubeStatus. The first has to yield an IBusinessObject, and the ValveRight of the interface probably has a different static type. Merging them would rest on an assumption about those types and could alter which status objects are accepted, so it does not belong in a behaviour-preserving cleanup.

Two inputs show that the display name is unaffected. Take a configuration where ValveHeadRightSpecified is true and the valve type's DisplayValue is "A": the present code enters the if and returns "A", and the conditional picks its first branch and returns "A". With the flag false, the present code skips the block and returns base.GetValveVersionDisplayName(lcConfig), and the conditional does the same. In that second case ValveRight is never read, before or after, because only the chosen branch is evaluated. That matters if the right valve is absent when no head is specified.

A null configuration also behaves as before. Casting null succeeds, so the failure still comes from reading the property on the result, IsRightValveInstalled or ValveHeadRightSpecified, and not from the new method. On the calling side, FlexCubeStatusViewModel creates this view model with its parameterless constructor and passes configuration and status to UpdateConfiguration; neither of those is touched.

Tests should pin down the outcomes, not the structure. The useful cases are a specified right head giving the type's display value, an unspecified one giving the base text without reading ValveRight, and the installed check following IsRightValveInstalled for both true and false. A configuration of a foreign type should still raise InvalidCastException. The overrides are protected, so such tests probably need a small derived class to reach them.

@@ -24,6 +24,11 @@
             get { return m_assemblyViewModel; }
         }
 
+        public override IValveTagViewModel ValveTagViewModel
+        {
+            get { return m_valveTagViewModel; }
+        }
+
         protected override IFlexCubeValveInstalled GetValveConfig(IFlexCubeConfiguration iFlexCubeConfiguration)
         {
             return iFlexCubeConfiguration.ValveRight;
@@ -31,29 +36,22 @@
 
         protected override bool OnIsValveInstalled(ILCConfiguration lcConfig)
         {
-            return ((IFlexCubeConfiguration)lcConfig).IsRightValveInstalled;
+            return ToFlexCubeConfiguration(lcConfig).IsRightValveInstalled;
         }
 
         protected override string GetValveVersionDisplayName(ILCConfiguration lcConfig)
         {
-            var flexCubeConfig = (IFlexCubeConfiguration)lcConfig;
+            var flexCubeConfig = ToFlexCubeConfiguration(lcConfig);
             // Without a specified right valve head, the base text from ValveViewModel,
             // ValveHeadNotInstalled, is shown instead of the valve type name.
-            if (flexCubeConfig.ValveHeadRightSpecified)
-            {
-                return flexCubeConfig.ValveRight.GetValveType().DisplayValue;
-            }
-            return base.GetValveVersionDisplayName(lcConfig);
+            return flexCubeConfig.ValveHeadRightSpecified
+                ? flexCubeConfig.ValveRight.GetValveType().DisplayValue
+                : base.GetValveVersionDisplayName(lcConfig);
         }
 
         protected override IBusinessObject GetStatusPartToObserve(IStatus status)
         {
             return ((FlexCubeStatus)status).ValveRight;
-        }
-
-        public override IValveTagViewModel ValveTagViewModel
-        {
-            get { return m_valveTagViewModel; }
         }
 
         /// <summary>
@@ -65,5 +63,15 @@
             base.SetInitialValues(status);
             CopyFromStatusPart(((IFlexCubeStatus)status).ValveRight);
         }
+
+        /// <summary>
+        /// The overrides receive the general LC configuration, but the right valve's settings are
+        /// only on <see cref="IFlexCubeConfiguration"/>. A configuration of any other type is a
+        /// programming error and fails here with an InvalidCastException.
+        /// </summary>
+        private static IFlexCubeConfiguration ToFlexCubeConfiguration(ILCConfiguration lcConfig)
+        {
+            return (IFlexCubeConfiguration)lcConfig;
+        }
     }
 }
